`ActionOnDisable` also fires during teardown: when the application quits (including leaving play mode in the editor) and when this object's scene unloads. By then the target GameObjects may already have been destroyed, because Unity does not promise a destruction order. Calling `SetActive` on them throws, so a normal quit or scene change can log exceptions.

`ActionOnDisable` should still run when the object is deactivated or destroyed during play. It should not run while the application is quitting or the owning scene is unloading. `ActionOnEnable` and `ManualCall` behave as they do now.

`OnDisable` passes `ActionOnDisable` straight to `SetActivation`. That method loops over `_gameObjectsForActivation` and calls `SetActive(true)` or `SetActive(false)` on each entry. The comment above `OnDisable` already says it also runs when the object is destroyed or the scene unloads, so `ActionOnDisable` can fire during teardown. Nothing in the method tells a deliberate deactivation apart from teardown.

Teardown is where this goes wrong. When Unity exits play mode, quits, or unloads a scene, it disables and destroys every object in an order it does not specify. Targets are usually siblings or children elsewhere in the hierarchy, so they may be destroyed before this component gets `OnDisable`. A destroyed GameObject compares equal to null in Unity, but calling `SetActive` on it throws a `MissingReferenceException`. The result is exception noise on any quit where a target of a non-`None` `ActionOnDisable` has already been destroyed. Even when the targets still exist, toggling them while everything is being thrown away serves no purpose.

The program's layout code uses exactly this setup. It adds the component to a `launching` object, targets `splash`, and sets `ActionOnEnable` to `Activate` and `ActionOnDisable` to `Deactivate`.
- Today, on quit, `launching`'s `OnDisable` calls `splash.SetActive(false)`. If `splash` has already been destroyed, that call throws.
- After the fix, the quit path returns before `SetActivation`, so nothing is touched.
- If `launching.SetActive(false)` is called during play, the application is not quitting and the scene is loaded. `splash` is deactivated just as it is now.

I want the two teardown cases handled explicitly rather than making the loop tolerate missing objects.
- **Application quit:** Unity calls `OnApplicationQuit` on every MonoBehaviour before it starts destroying the scene. A private `_applicationIsQuitting` flag set there is reliable by the time `OnDisable` runs.
- **Scene unload:** the established signal is that `gameObject.scene.isLoaded` already reports false while its objects are torn down.

A small private `IsTearingDown()` combines both checks so `OnDisable` reads clearly.

I reject skipping null entries inside `SetActivation`. It would hide real misconfiguration that the field's comment deliberately leaves loud: an empty slot is supposed to throw. It would also still toggle surviving targets during a quit, which nobody asked for.

Only `OnDisable` gets the guard.
- `OnEnable` never runs during teardown, so it needs no guard.
- `ManualCall` is an explicit request from another script or a UI event, and the task says it should keep working as it does now.

Explicit `Destroy` of this object during play keeps firing `ActionOnDisable`. In that case the app is not quitting and the scene is still loaded, so the documented "destroyed" behaviour stays for gameplay. The `OnDisable` comment currently implies teardown always triggers the action. I rewrite it to say what now fires and what is skipped, and I document the flag and the helper.

Edge cases:
- On some mobile platforms `OnApplicationQuit` may never be called when the OS kills the process. In that case nothing runs anyway, so no harm is done.
- An object in the `DontDestroyOnLoad` scene reports that scene as loaded. During play it behaves as before, and on quit the flag covers it.
- It still needs checking whether an object deactivated during its own scene's load, for example from another object's `Awake`, sees `isLoaded` as false. If so, its `ActionOnDisable` would be skipped in that narrow window. That seems acceptable, but a test should confirm it.
- The flag is never reset. That is fine because the component is about to be destroyed.

A play-mode test should cover three cases:
- Deactivating the host at runtime with `ActionOnDisable` set to `Deactivate` still turns the targets off.
- Unloading the host's scene while a target lives in another, persistent scene leaves that target's active state unchanged.
- Exiting play mode with a destroyed target produces no exception.

The public surface stays the same: the enum, the three action fields, `_gameObjectsForActivation` and `ManualCall`. The layout code that adds the component and assigns those fields compiles and behaves as before outside teardown.

@@ -35,6 +35,12 @@
 	public Action ActionForManualCall;
 	
 	/// <summary>
+	/// Set once the application starts quitting.  Unity calls OnApplicationQuit before it tears
+	/// down the scene, so OnDisable can tell a quit apart from an ordinary deactivation.
+	/// </summary>
+	private bool _applicationIsQuitting;
+	
+	/// <summary>
 	/// OnEnable also runs when the object first loads active, so ActionOnEnable fires at scene
 	/// start as well.
 	/// </summary>
@@ -42,10 +48,15 @@
 		SetActivation(ActionOnEnable);
 	}
 	/// <summary>
-	/// OnDisable also runs when the object is destroyed or the scene unloads, so ActionOnDisable
-	/// can fire during teardown.
+	/// OnDisable also runs when the object is destroyed or the scene unloads.  ActionOnDisable
+	/// still fires when the object is deactivated or destroyed during play, but it is skipped
+	/// while the application quits or this object's scene unloads, because the targets may
+	/// already be destroyed by then.
 	/// </summary>
 	void OnDisable(){
+		if(IsTearingDown()){
+			return;
+		}
 		SetActivation(ActionOnDisable);
 	}
 	/// <summary>
@@ -53,6 +64,16 @@
 	/// </summary>
 	public void ManualCall(){
 		SetActivation(ActionForManualCall);
+	}
+	void OnApplicationQuit(){
+		_applicationIsQuitting = true;
+	}
+	/// <summary>
+	/// True while the application quits or this object's scene unloads.  During a scene unload
+	/// the scene already reports itself as not loaded.
+	/// </summary>
+	private bool IsTearingDown(){
+		return _applicationIsQuitting || !gameObject.scene.isLoaded;
 	}
 	private void SetActivation(Action action){
 		switch(action){
